Fraction number formats often show an amount that does not match the cell. Negative values come out wrong: -1.25 with `# ?/?` reads as minus two and three quarters. Values close to a whole number lose their whole part, show something like 2 over 2, or jump to the next number, as 1.02 does with `?/8`. With `?` denominators, the fraction picked is not always the closest one available.

Negatives should show their true magnitude with one minus sign. The fraction should be the closest the pattern allows. Anything that rounds to a whole number should read exactly as that whole number does, without a trailing space.

FormatFraction splits a value into a whole part and a fraction, picks a denominator, and rounds a numerator. Each of these steps has a flaw that shows a wrong amount on screen, and the flaws feed one another, so I treat them as one problem: the text must describe the number in the cell as closely as the pattern permits.

The first flaw is the sign. The whole part is Math.Floor(value), and Floor moves negative numbers away from zero. For -1.25 it gives -2, and value minus that is 0.75. With `# ?/?` the search settles on denominator 4, the reduced value is 0.75 and the numerator is 3, so the cell reads minus two and three quarters. The split itself is consistent, but a reader takes the minus sign as covering the whole mixed number, so the displayed amount is off by one and a half.

Without a whole-number format the same input fails differently. The numerator is then computed from the signed value: -1.25 times 4 plus 0.5 is -4.5, and the cast truncates towards zero to -4. The result is minus four over four where it should be minus five over four. Adding a half and casting only rounds properly for non-negative input.

The natural cure for both is to work on the magnitude. I take Math.Abs(value), floor that, and subtract to get the fraction. For -1.25 this gives 1 and 0.25, the search finds denominator 4 and the numerator is 1. When there is a whole-number format, the minus sign goes into the builder ahead of the whole part; when there is none, the combined numerator is negated, giving -5 over 4.

I could keep Floor and patch the sign afterwards, or switch to Math.Truncate and carry a signed fraction. Either way the search and the rounding would need their own negative variants, since both assume a fraction between zero and one. The magnitude keeps that assumption true everywhere below the split.

The second flaw is rounding to a whole. In the `?` branch a numerator of zero returns an empty string, even though the whole part is already in the builder. For 5.001 with `# ?/?`, candidate 2 has the smallest error, the numerator is 0, and the 5 disappears. At the other end there is no carry: 2.99 with the same pattern also settles on 2, the numerator comes to 2, and the cell shows 2 followed by 2 over 2 instead of 3.

The fixed-denominator branch does carry, but it compares the wrong quantity when there is no whole-number format. There the numerator holds the entire amount, so equality with the denominator means the value is about one, not that the fraction is full. For 1.02 with `?/8`, the numerator is the integer part of 8.66, which is 8. The code then adds 1 to the integer part and returns 2. Rounding only the fraction gives 0.16 plus 0.5, hence 0, and the answer becomes 1.

So I round the fraction alone, for both kinds of denominator, before bringing the whole part back in. Zero then always means round down to the whole part, and a numerator equal to the denominator always means round up to the next one. Only after that check does the pattern without a whole part fold the whole amount into the numerator. For 1.75 with denominator 4, that is 3 plus 4, still 7.

A rounded whole number then goes through the same rendering as a value that is whole to begin with. I move that small null check on integerFormat into its own method so the two returns cannot drift apart. This has visible side effects that I want: 5.01 with `# ?/8` currently ends in a space left by the builder and will read just like 5, and 2.02 with `?/8` will read like 2 instead of 16 over 8. A tiny value with no whole-number format reads like zero instead of an empty cell.

The third flaw is the search metric. The loop compares how far fraction times candidate lies from an integer, which is a distance in units of one over the candidate. That favours small denominators unfairly. For 0.08 with `?/?`, candidate 2 scores 0.16 and candidate 9 scores 0.28, so 2 wins, the numerator rounds to 0 and the value vanishes. Dividing by the candidate gives 0.08 against about 0.031, so 9 wins and the cell shows 1 over 9, which is the nearest single-digit fraction.

Dividing introduces one trap. Equivalent fractions such as 1 over 3 and 2 over 6 now have the same distance in theory, while floating-point noise could make the later one look marginally better. The loop therefore accepts a candidate only if it improves on the best distance by more than 1E-12. That is far above the noise at this scale, since the fraction is below one, and far below any difference a reader could see. The lowest denominator still wins a tie, so 0.75 keeps 4 instead of moving to 8.

Two smaller edges follow from the sign. A negative value that rounds to zero, such as -0.01 with `# ?/8`, must not turn into negative zero, because some runtimes print that with a minus, so I negate the rounded number only when it is non-zero. And -0.25 with `# ?/?` gets a minus, an empty whole part from `#`, the existing space and then 1 over 4. The space between the sign and the fraction is simply where the whole digit would sit, and I leave that layout alone.

The program's formula evaluation calls FormatNumberSections with a custom format and a number, so these corrections probably reach computed text as well as displayed cells. Signatures do not change, so that call keeps compiling. The prefix parser may already hand over a positive value when a format has a separate negative section; in that case the new sign handling has nothing to do, because it only reacts to a value below zero.

Tests should pin -1.25 with and without a whole part, 5.001 and 2.99 with `# ?/?`, 1.02 and 0.99 with `?/8`, and 2.97 with `# ?/8`. They should also cover 0.08 for the closest denominator, one third for the tie rule, and 1.75 with `?/?` as a case that must still yield 7 and 4. For each value that rounds to a whole number, the most useful assertion is equality with the text produced for that whole number, since that is the rule itself.

@@ -1532,38 +1532,42 @@
 
 	/// <summary>
 	/// Renders a value as an optional whole part and a fraction. Text before the first space
-	/// formats the whole part, and the rest is the numerator/denominator pattern. Whole values
-	/// return early with no fraction at all.
+	/// formats the whole part, and the rest is the numerator/denominator pattern. The parts are
+	/// worked out on the magnitude, and a negative value gets a single minus sign in front. Whole
+	/// values, and values that round to a whole number at the precision of the pattern, are
+	/// rendered with no fraction at all.
 	/// </summary>
 	private static string FormatFraction(string format, double value)
 	{
 		int spaceIndex = format.IndexOf(' ');
 		string integerFormat = null;
-		double integerPart = Math.Floor(value);
+		// Math.Floor moves negative values away from zero, so the split is done on the magnitude.
+		// Example: -1.25 gives 1 and 0.25, not -2 and 0.75.
+		bool negative = value < 0.0;
+		double magnitude = Math.Abs(value);
+		double integerPart = Math.Floor(magnitude);
 		// The fraction is taken before the format is split, so the denominator search always uses
 		// only the part after the decimal point.
-		double fraction = value - integerPart;
+		double fraction = magnitude - integerPart;
 		if (spaceIndex != -1)
 		{
 			integerFormat = format.Substring(0, spaceIndex);
 			format = format.Substring(spaceIndex + 1);
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		if (integerPart == value)
-		{
-			if (integerFormat == null)
-			{
-				return value.ToString("");
-			}
-			return value.ToString(integerFormat);
+		if (integerPart == magnitude)
+		{
+			return FormatWholeNumber(value, integerFormat);
 		}
 		if (integerFormat != null)
 		{
+			// The sign stands before the whole part and covers the fraction as well.
+			if (negative)
+			{
+				stringBuilder.Append('-');
+			}
 			stringBuilder.Append(integerPart.ToString(integerFormat));
 			stringBuilder.Append(' ');
-			// Only when there is a whole-number format is the value reduced to its fraction.
-			// Without one, the numerator carries the whole amount: 1.75 with ?/? gives 7/4.
-			value -= integerPart;
 		}
 		string[] parts = format.Split(new char[]
 		{
@@ -1575,14 +1579,15 @@
 		}
 		int numerator = 0;
 		int denominator = 2;
+		string denominatorText = parts[1];
 		if (parts[1].IndexOf('?') != -1)
 		{
 			// With '?' placeholders the denominator is searched from 2 up to 10^n-1, where n is
 			// the length of the denominator pattern; ?? searches up to 99. The candidate whose
-			// multiple lies nearest an integer wins, and on ties the first one is kept. Example:
-			// 0.75 with ?/? settles on 4 and gives 3/4.
+			// nearest fraction lies closest to the value wins, and on ties the first one is kept.
+			// Example: 0.75 with ?/? settles on 4 and gives 3/4.
 			int limit = (int)Math.Pow(10.0, (double)parts[1].Length);
-			double bestError = 1.0;
+			double bestDistance = 1.0;
 			for (int candidate = 2; candidate < limit; candidate++)
 			{
 				double error = fraction * candidate;
@@ -1591,40 +1596,50 @@
 				{
 					error = 1.0 - error;
 				}
-				if (error < bestError)
-				{
-					bestError = error;
+				// The error is measured in units of 1/candidate, so it is divided to compare
+				// candidates fairly. The small margin keeps rounding noise from preferring an
+				// unreduced fraction such as 2/6 over 1/3.
+				double distance = error / candidate;
+				if (distance < bestDistance - 1E-12)
+				{
+					bestDistance = distance;
 					denominator = candidate;
 				}
 			}
-			numerator = (int)(value * denominator + 0.5);
-			if (numerator != 0)
-			{
-				stringBuilder.Append(numerator);
-				stringBuilder.Append("");
-				stringBuilder.Append(denominator);
-				return stringBuilder.ToString();
-			}
-			return "";
-		}
-		// A fixed denominator is parsed from the pattern text, and the numerator is rounded to the
-		// nearest integer.
-		denominator = int.Parse(parts[1]);
-		numerator = (int)(value * denominator + 0.5);
-		// A fraction that rounds up to a whole carries into the integer part. Example: 2.97 with #
-		// ?/8 gives numerator 8, so the result is 3.
-		if (numerator == denominator)
-		{
-			double rounded = integerPart + 1.0;
-			return rounded.ToString(integerFormat);
-		}
-		if (numerator != 0)
-		{
-			stringBuilder.Append(numerator);
-			stringBuilder.Append("");
-			stringBuilder.Append(parts[1]);
-			return stringBuilder.ToString();
-		}
+			denominatorText = denominator.ToString();
+		}
+		else
+		{
+			// A fixed denominator is parsed from the pattern text and printed as written there.
+			denominator = int.Parse(parts[1]);
+		}
+		// The numerator is rounded from the fraction alone, so zero always means rounding down to
+		// the whole part and a full denominator always means rounding up to the next one. Example:
+		// 2.97 with # ?/8 gives numerator 8, so the result is 3.
+		numerator = (int)(fraction * denominator + 0.5);
+		if (numerator == 0 || numerator == denominator)
+		{
+			double rounded = numerator == 0 ? integerPart : integerPart + 1.0;
+			// Zero is left alone, so a tiny negative value never shows as minus zero.
+			if (negative && rounded != 0.0)
+			{
+				rounded = -rounded;
+			}
+			return FormatWholeNumber(rounded, integerFormat);
+		}
+		if (integerFormat == null)
+		{
+			// Without a whole-number format the numerator carries the whole amount and the sign:
+			// 1.75 with ?/? gives 7/4.
+			numerator += (int)(integerPart * denominator);
+			if (negative)
+			{
+				numerator = -numerator;
+			}
+		}
+		stringBuilder.Append(numerator);
+		stringBuilder.Append("");
+		stringBuilder.Append(denominatorText);
 		return stringBuilder.ToString();
 	}
 
@@ -1651,6 +1666,20 @@
 		return FormatValue(formatIndex, format, value, typeCode, date1904, calendar, culture, displayMode);
 	}
 
+	/// <summary>
+	/// Renders the result of a fraction format that has no fraction to show, either because the
+	/// value is whole or because it rounds to a whole number. integerFormat is null when the
+	/// pattern has no whole-number part.
+	/// </summary>
+	private static string FormatWholeNumber(double whole, string integerFormat)
+	{
+		if (integerFormat == null)
+		{
+			return whole.ToString("");
+		}
+		return whole.ToString(integerFormat);
+	}
+
 	internal static string FormatDouble(double value, string format, string unused)
 	{
 		return value.ToString(format);
